When a boost button changes the player's stored money, nothing outside it is told. The money setters write the new amount into the player data component and return, so HUD effects, sounds or statistics have to poll the balance and guess which button moved it. Please let other scripts subscribe to a button and be told when it changes the stored amount, with the amount before and the amount after. A write that leaves the amount the same, or is dropped because the component is missing, should stay quiet. What gets stored must not change.

The three setters for PlayerMoney, numbered 120, 121 and 123, all do the same thing: they fetch the _PlayerDATA_Component from a cached object and, if it is there, assign the graph's value to component.PlayerMoney. The old amount is overwritten at that point and nobody is informed. Another script can read the new balance afterwards, but it can learn neither that the change has just happened nor which button caused it, unless it keeps its own copy and compares.

The assignment is the only moment when both amounts are at hand, so that is where the notification belongs. I want a public event on the graph class that carries the amount before and the amount after. BOOST_BUTTON_BUY_Component already holds the graph in its public ExposedVariables field, so a subscriber can reach the event through a button's component without any new plumbing. Unity does not serialize events, so saved scenes and prefabs should be unaffected.

I considered raising the event from the code that calls the setters. The purchase path in BuyIntoSlot calls the 121 setter and other graph code calls the 120 setter, so that would scatter the same check over several places and a later caller could easily forget it. Putting the check in one private helper that all three setters use keeps the rule in a single spot. I include 123 even though I only know of its getter being called: its comment says it writes into the shared component, and one silent writer out of three would be a trap for whoever starts using it.

The other choice is between an event per button and a static one. A static event would be simpler to subscribe to, but it would keep references to subscribers across scene loads and would lose the information about which button acted. An instance event keeps both matters simple. The price is that a listener interested in every button subscribes to each of them, and that money changed by unrelated scripts is not reported. I state that second limit in the comment, so nobody mistakes this for a general balance monitor.

Take a stored amount of 500 and a graph value of 350 in the 121 setter. Today the component ends up with 350 and nothing else happens. With the helper it still ends up with 350, and then subscribers receive 500 and 350. If the graph value is 500 as well, the assignment is still made, exactly as today, but no event follows because the amounts are equal. If the component is missing, the existing check skips the whole step, so there is neither a write nor a notification.

Order matters here. The helper reads the old amount, stores the new one and only then raises the event, so a listener that reads PlayerMoney from the component sees the same figure it was handed. The call is synchronous, which means an exception thrown by a subscriber would travel back into the graph in the middle of its work. I leave that as normal event behaviour rather than swallow errors, because hiding a broken listener would make it harder to find. With no subscribers the event is null, and the helper checks for that before calling.

Since all three setters target one component, a run that goes through two of them with different values produces two notifications, each describing its own step. I think that is right, because the steps chain: the second one's earlier amount is the first one's later amount, provided nothing else writes in between. PLAYER_MONEY_BEFORE is a separate stored value with its own setter, so I do not use it as the source of the earlier amount; it may have been recorded at a different time.

A test should pin down four cases for each setter: a changed amount raises exactly one call with the right pair, an equal amount raises none, a missing component raises none and does not throw, and a change without subscribers still stores the value. It should also check that the component already holds the new amount while the handler runs.

@@ -6,7 +6,9 @@
  * the graph's value back. Both fall back to a neutral result or do nothing when the component is
  * absent. SyncUnityHooks fills the GameObject fields those methods dereference and attaches the
  * signal and start handlers to parentGameObject. The guard m_RegisteredForEvents decides whether
- * every reference is looked up again or only those still null.
+ * every reference is looked up again or only those still null. The PlayerMoney setters also raise
+ * PlayerMoneyChanged when they change the stored amount, so other scripts can follow what this
+ * button does to the player's money.
  */
 using System;
 using System.Collections.Generic;
@@ -200,13 +202,35 @@
     }
     /// <summary>
     /// Stores the graph's money value into the player data component. Any other reader of
-    /// PlayerMoney sees it from then on.
+    /// PlayerMoney sees it from then on, and PlayerMoneyChanged is raised if the amount differs.
     /// </summary>
     private void property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_120_Set_Refresh()
     {
         _PlayerDATA_Component component = property_PlayerMoney_Detox_ScriptEditor_Parameter_Instance_120.GetComponent<_PlayerDATA_Component>();
         if (null != component)
-            component.PlayerMoney = property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_120;
+            StorePlayerMoney(component, property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_120);
+    }
+    /// <summary>
+    /// Signature of PlayerMoneyChanged handlers. They receive the amount stored just before the
+    /// write and the amount stored now.
+    /// </summary>
+    public delegate void PlayerMoneyChangedHandler(int moneyBefore, int moneyAfter);
+    /// <summary>
+    /// Raised when this button changes the stored PlayerMoney, once the new amount is in the player
+    /// data component. Writing an equal amount, or a write dropped because the component is
+    /// missing, raises nothing. Money changed by other scripts is not reported here.
+    /// </summary>
+    public event PlayerMoneyChangedHandler PlayerMoneyChanged;
+    /// <summary>
+    /// The one write path shared by the PlayerMoney setters. The amount is always stored first, so
+    /// a handler that reads the component sees the same value it was given.
+    /// </summary>
+    private void StorePlayerMoney(_PlayerDATA_Component component, int money)
+    {
+        int moneyBefore = component.PlayerMoney;
+        component.PlayerMoney = money;
+        if (moneyBefore != money && null != PlayerMoneyChanged)
+            PlayerMoneyChanged(moneyBefore, money);
     }
     /// <summary>
     /// Same PlayerMoney read as Instance_120, through a separate cached reference that points to
@@ -221,13 +245,14 @@
     }
     /// <summary>
     /// Writes PlayerMoney from parameter 121. Since 120, 121 and 123 all target one component, the
-    /// last setter to run wins.
+    /// last setter to run wins. Each of them that changes the amount raises PlayerMoneyChanged for
+    /// its own step.
     /// </summary>
     private void property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_121_Set_Refresh()
     {
         _PlayerDATA_Component component = property_PlayerMoney_Detox_ScriptEditor_Parameter_Instance_121.GetComponent<_PlayerDATA_Component>();
         if (null != component)
-            component.PlayerMoney = property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_121;
+            StorePlayerMoney(component, property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_121);
     }
     /// <summary>
     /// Third PlayerMoney reader, bound to Instance_123. It returns 0 when the component is missing.
@@ -246,7 +271,7 @@
     {
         _PlayerDATA_Component component = property_PlayerMoney_Detox_ScriptEditor_Parameter_Instance_123.GetComponent<_PlayerDATA_Component>();
         if (null != component)
-            component.PlayerMoney = property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_123;
+            StorePlayerMoney(component, property_PlayerMoney_Detox_ScriptEditor_Parameter_PlayerMoney_123);
     }
     /// <summary>
     /// Reads PLAYER_MONEY_BEFORE from the same player data object. It gives 0 when the component is
